The header lookup for despatch advices mixes up data when one instance handles two headers at overlapping times. One header can receive the supplier or branch key that belongs to the other, and messages can land in the wrong error object, so a caller may see a clean result for a header that was never filled. Overlapping calls on the same instance must each fill only the header they were given and return only their own messages. For a single call, the keys, message texts, exceptions and order of the lookups must stay as they are.

ErmittelDaten takes the header and the server parameter as arguments, but the work does not run on those arguments. _PruefeParameter copies them into the fields _Dadk and _ServerParameter, ErmittelDaten puts a new FehlerObjekt into _Fehler, and both lookups then go through these fields for everything they read and write. Even the return statement reads _Fehler again. The instance therefore has room for exactly one call at a time, and nothing in the signature tells a caller so.

The cause is that data belonging to one call lives as long as the object. As soon as a second call starts before the first is finished, it replaces all three fields, and the first call carries on with the second call's header, parameter and error object. The window is not tiny either, because the service calls sit in the middle of it, and those probably go to a database.

Take header A with supplier GLN 4000001000005, whose supplier has key 17, and header B with GLN 4000002000004 and key 42. A is waiting inside HoleEindeutigenLieferantFuerIln when B runs through completely and gets 42. Then A's lookup returns, and the assignment to _Dadk.dadk_key_lief resolves the field only now, so 17 is written into B. A's own dadk_key_lief is never set, and A's call goes on to look up the branch for B as well. With the header passed as a parameter, the same sequence gives A the 17 and leaves B at 42.

The messages suffer in the same way. Suppose in that sequence that A has neither a branch GLN nor a recipient GLN, while B has a valid branch. After the switch, A's call checks B's GLNs, finds a branch and adds nothing. It then returns the object in _Fehler, which is B's. The caller of A gets an empty result although "Keine Filial-GLN!" is due. With the new lines A checks its own two GLNs, adds that message to its own error object and returns that object. A wrong key with no message is the worst outcome here, because nothing prompts anyone to look.

How likely this is depends on the callers. DesAdvDatenAbgleicher creates a DesAdvKopfdatenErmittler in its default constructor and hands it on to another constructor, so it probably keeps that one instance for its whole lifetime. If an Abgleicher is ever shared between imports, the Ermittler is shared with it. I still have to check whether that happens today, but the class should not depend on the answer.

The simplest repair is to let the three values travel as parameters. ErmittelDaten already holds two of them, and the third becomes a local variable. _ErmittleLieferant and _ErmittelFiliale each take all three, and _ErmittleGlnFuerFiliale needs only the header. _PruefeParameter then does nothing but check, which is what its name says. What remains on the instance are the two services, and both are readonly.

A lock around ErmittelDaten would be shorter, but it would make every lookup wait for the one before it, and it would not help when a call re-enters on the same thread, since a C# lock lets its own holder through. Thread-static fields fail in the same re-entrant case. Asking callers to create a new instance per header moves the burden to code that receives the object ready-made through a constructor. A small context object for the three values would work, but three parameters on two private methods do not justify another type.

For one call at a time nothing may change. The supplier lookup still runs before the branch lookup, a supplier failure still lets the branch lookup run, and the messages keep their exact texts. A blank branch GLN still falls back to dadk_gln_empfaenger. The argument check still comes first, so a null argument throws before any lookup starts. The public constructors and the signature of ErmittelDaten stay as they are, so no caller has to be adjusted.

There is a limit to what this achieves. The two service objects are still shared between calls, and whether LiefImplementation and FiliImplementation tolerate parallel use has to be checked separately. Two calls that are given the same header object also still write to the same header. The comments should therefore promise only that this class keeps nothing of a call, not that everything behind it is safe. The header comment currently describes the shared fields and would become false, so it has to be rewritten along with the code.

A test can pin this down without threads. A fake ILiefService calls ErmittelDaten on the same instance with header B while it is answering for header A, and then returns A's supplier. Afterwards A must carry 17, B must carry 42, and the two returned error objects must be different, each with only its own messages. Giving A blank branch and recipient GLNs in that test covers the message side too. An ordinary single call with a missing supplier GLN and an ambiguous branch should still yield both messages in the present order.

@@ -1,9 +1,10 @@
 /*
  * Fills in the supplier and branch keys of a despatch advice header by looking up its GLNs.
- * Problems are collected as messages rather than thrown. ErmittelDaten checks and stores the
- * arguments, starts a fresh error object, then runs the supplier lookup and after it the branch
- * lookup. Both lookups read and write the shared fields _Dadk, _ServerParameter and _Fehler, which
- * each call overwrites.
+ * Problems are collected as messages rather than thrown. ErmittelDaten checks the arguments,
+ * starts a fresh error object, then runs the supplier lookup and after it the branch lookup.
+ * Header, server parameter and error object are handed to both lookups as parameters. The instance
+ * itself holds only the two services and keeps nothing of a call, so overlapping calls cannot mix
+ * up their headers or messages here.
  */
 using System.Linq;
 using ElvoNex;
@@ -16,9 +17,6 @@
     {
         private readonly ILiefService _LiefImplementation;
         private readonly IFiliService _FiliImplementation;
-        private FehlerObjekt _Fehler;
-        private Dadk _Dadk;
-        private ServerParameter _ServerParameter;
 
         public DesAdvKopfdatenErmittler():this(
                 new LiefImplementation(),
@@ -37,16 +35,18 @@
         /// <summary>
         /// Null arguments throw. Lookup failures only add messages, so a missing supplier still
         /// lets the branch lookup run, and the caller gets both messages together.
+        /// Each call fills only the header it was given and returns its own error object, even if
+        /// another call on the same instance starts in the meantime.
         /// </summary>
         public FehlerObjekt ErmittelDaten(ServerParameter serverParameter, Dadk dadk)
         {
             _PruefeParameter(serverParameter, dadk);
-            _Fehler = new FehlerObjekt();
+            var fehler = new FehlerObjekt();
 
-            _ErmittleLieferant();
-            _ErmittelFiliale();
+            _ErmittleLieferant(serverParameter, dadk, fehler);
+            _ErmittelFiliale(serverParameter, dadk, fehler);
 
-            return _Fehler;
+            return fehler;
         }
 
         private void _PruefeParameter(ServerParameter serverParameter, Dadk dadk) 
@@ -59,66 +59,63 @@
             {
                 throw new System.ArgumentNullException("serverParameter");
             }
-
-            _Dadk = dadk;
-            _ServerParameter = serverParameter;
         }
 
-        private void _ErmittelFiliale()
+        private void _ErmittelFiliale(ServerParameter serverParameter, Dadk dadk, FehlerObjekt fehler)
         {
-            var filialeGln = _ErmittleGlnFuerFiliale();
+            var filialeGln = _ErmittleGlnFuerFiliale(dadk);
             if (string.IsNullOrWhiteSpace(filialeGln))
             {
-                _Fehler.Add("Keine Filial-GLN!");
+                fehler.Add("Keine Filial-GLN!");
                 return;
             }
 
-            var filialen = _FiliImplementation.HoleFuerIln(_ServerParameter, filialeGln);
+            var filialen = _FiliImplementation.HoleFuerIln(serverParameter, filialeGln);
             // Exactly one match is required. No match, a null result or two or more matches all
             // give the same message, and dadk_key_fili stays unchanged.
             if (filialen == null || !filialen.Any() || filialen.Count > 1)
             {
-                _Fehler.Add($"Für die GLN '{filialeGln}' konnte keine eindeutige Filiale gefunden werden.");
+                fehler.Add($"Für die GLN '{filialeGln}' konnte keine eindeutige Filiale gefunden werden.");
                 return;
             }
 
             var filiale = filialen.First();
-            _Dadk.dadk_key_fili = filiale.fili_key_fili;
+            dadk.dadk_key_fili = filiale.fili_key_fili;
         }
 
-        private string _ErmittleGlnFuerFiliale()
+        private string _ErmittleGlnFuerFiliale(Dadk dadk)
         {
             // An empty or whitespace-only branch GLN falls back to the recipient GLN. If both are
             // blank, the caller reports "Keine Filial-GLN!".
-            return string.IsNullOrWhiteSpace(_Dadk.dadk_gln_filiale) ? _Dadk.dadk_gln_empfaenger : _Dadk.dadk_gln_filiale;
+            return string.IsNullOrWhiteSpace(dadk.dadk_gln_filiale) ? dadk.dadk_gln_empfaenger : dadk.dadk_gln_filiale;
         }
 
-        private void _ErmittleLieferant()
+        private void _ErmittleLieferant(ServerParameter serverParameter, Dadk dadk, FehlerObjekt fehler)
         {
-            if (string.IsNullOrWhiteSpace(_Dadk.dadk_gln_lieferant))
+            if (string.IsNullOrWhiteSpace(dadk.dadk_gln_lieferant))
             {
-                _Fehler.Add("Keine Lieferanten-GLN!");
+                fehler.Add("Keine Lieferanten-GLN!");
                 return;
             }
 
-            var lief = _LiefImplementation.HoleEindeutigenLieferantFuerIln(_ServerParameter, _Dadk.dadk_gln_lieferant);
+            var lief = _LiefImplementation.HoleEindeutigenLieferantFuerIln(serverParameter, dadk.dadk_gln_lieferant);
             // Only a non-null, successful result sets dadk_key_lief, taken from its Inhalt.
             if (lief != null && lief.Erfolgreich())
             {
-                _Dadk.dadk_key_lief = lief.Inhalt.lief_key_lief;
+                dadk.dadk_key_lief = lief.Inhalt.lief_key_lief;
                 return;
             }
 
             if (lief == null)
             {
-                _Fehler.Add($"Für die GLN '{_Dadk.dadk_gln_lieferant}' konnte kein Lieferanten gefunden werden.");
+                fehler.Add($"Für die GLN '{dadk.dadk_gln_lieferant}' konnte kein Lieferanten gefunden werden.");
                 return;
             }
 
             // A failed result passes on the service's own error text instead of a fixed message.
             if (!lief.Erfolgreich())
             {
-                _Fehler.Add(lief.Fehler.ToString());
+                fehler.Add(lief.Fehler.ToString());
             }
         }
     }
